ServiceProcessParameterUsage can be visited in two ways, through the typed Accept and through the untyped one from IFoundUsage. Both carry their own copy of the same failure handling, down to the log text, so a later adjustment to one can easily miss the other, and the single call that matters in each is buried. Please have that handling stated once in the class. This is a tidy-up only: the same exceptions must reach the caller, with the same log message and the same number of log entries for each route as today.

The class has two entry points for visitors. The public Accept takes an IParameterUsageVisitor and calls visitor.Visit(this). The explicit IFoundUsage.Accept takes an IUsageVisitor, casts it and forwards to the public one. Each wraps its single meaningful statement in a try block whose catch logs with the text "accepting the visitor [{0}]" and rethrows. The two catch blocks differ only in the name of the variable they pass to the logger.

That repetition is the whole problem. Nothing misbehaves, but the failure policy for visiting a usage exists twice, and the two copies have to be kept equal by hand. If someone changes the message or the way the error is passed on in one method, the other keeps the old form without any warning from the compiler. It also makes two methods that each do one thing read like a dozen lines of plumbing.

I want one private static helper, AcceptWithLogging, that takes the step to run as an Action together with the visitor to name in the log, and owns the try, the log call and the bare throw. Each Accept then becomes one call to it. The visitor parameter is typed as object because the two routes hold different interface types and the helper only hands the value to the logger. System is where both Action and Exception live, and Exception is already used here, so no further import is needed.

The tempting shortcut is to drop the try from the untyped method altogether, since the typed Accept already logs. I reject that for two reasons. The cast sits in the untyped method, so a visitor of the wrong kind would fail with no log entry at all. And an error raised inside Visit is logged twice on that route today, once by each method; removing one layer would alter the log. Whether the double entry is desirable is a separate question, and a tidy-up should not settle it quietly.

The detail that needs care is when things are evaluated. The cast and the Visit call must both happen inside the delegate, not while its arguments are being prepared. If I passed visitor.Visit's target or the cast result in from outside, a null or unsuitable visitor would throw before the helper's try is entered, and the log entry would vanish. With lambdas, visitor.Visit(this) and the cast run only when the helper invokes accept(), which is within the try.

Take a null visitor passed to the typed Accept. Under the present lines visitor.Visit(this) throws NullReferenceException, the catch logs it once and rethrows. Under the new lines the lambda throws the same exception inside accept(), the helper logs it once and rethrows. Now take an untyped visitor that does not implement IParameterUsageVisitor. Today the cast throws InvalidCastException and only the outer catch logs it, giving one entry; afterwards the cast fails inside the outer lambda, the typed Accept is never reached, and there is again one entry. A null through the untyped route passes the cast, fails in the typed Accept, and is logged twice both before and after.

Visitors such as RenameViewElementContainerNodeUsageVisitor implement Visit for this type and need no change, because neither Accept signature moves. What does differ is the call stack: an exception now passes through the helper and a lambda, so its trace carries a few more frames. If the logger derives anything from its immediate caller, it would probably see AcceptWithLogging instead of Accept, and that is worth checking. The comment in the untyped method speaks of "this catch", which stops being true once the catch lives elsewhere, so I reword it, and the header comment gets a short mention of where failures go.

A test should pin the parts most easily lost: that a null visitor yields NullReferenceException on both routes, that a visitor of the wrong type yields InvalidCastException from the untyped route, and that an exception thrown by Visit arrives as the same instance, not wrapped. If the logger can be observed in tests, I would also count entries, expecting one for the typed route, one for a failed cast, and two for an error inside Visit reached through IFoundUsage.

@@ -3,7 +3,8 @@
  * as an expression that contains it, together with where it was found and what kind of usage it
  * is. Both public constructors first run the private one, which sets the definition, location and
  * usage type, and then set exactly one of Parameter or ParameterExpression. Visitors reach it
- * through Accept, which calls back into IParameterUsageVisitor.Visit. There is no Equals override,
+ * through Accept, which calls back into IParameterUsageVisitor.Visit. Both Accept methods leave
+ * their failure handling to AcceptWithLogging. There is no Equals override,
  * so instances compare by reference, and a set of found usages keeps two usages of the same
  * parameter as separate entries.
  */
@@ -113,33 +114,17 @@
 
         public void Accept(IParameterUsageVisitor visitor)
         {
-            try
-            {
-                // A null visitor ends in NullReferenceException. It is logged and rethrown, like
-                // any error raised inside the visitor's Visit.
-                visitor.Visit(this);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "accepting the visitor [{0}]", visitor);
-                throw;
-            }
+            // A null visitor ends in NullReferenceException. It is logged and rethrown, like
+            // any error raised inside the visitor's Visit.
+            AcceptWithLogging(() => visitor.Visit(this), visitor);
         }
 
         void IFoundUsage.Accept(IUsageVisitor usageVisitor)
         {
-            try
-            {
-                // A visitor that is not an IParameterUsageVisitor throws InvalidCastException
-                // here, and only this catch logs it. An error inside the typed Accept is logged
-                // there, logged again here, and then propagates.
-                Accept((IParameterUsageVisitor) usageVisitor);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, "accepting the visitor [{0}]", usageVisitor);
-                throw;
-            }
+            // A visitor that is not an IParameterUsageVisitor throws InvalidCastException here
+            // and is logged once. An error inside the typed Accept is logged there, logged
+            // again here, and then propagates.
+            AcceptWithLogging(() => Accept((IParameterUsageVisitor) usageVisitor), usageVisitor);
         }
 
         public override sealed string ToString()
@@ -150,5 +135,20 @@
                 "UsageType: {0}, ServiceProcessDefinition: {1}, ParameterExpression: {2}, Parameter: {3}, UsageLocation: {4}",
                 UsageType, ServiceProcessDefinition, ParameterExpression, Parameter, UsageLocation);
         }
+
+        // Casts and calls on the visitor belong inside the accept delegate, so that their
+        // failures are logged too.
+        private static void AcceptWithLogging(Action accept, object visitor)
+        {
+            try
+            {
+                accept();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "accepting the visitor [{0}]", visitor);
+                throw;
+            }
+        }
     }
 }
